Every row in the split results list is 45 high, and the owner cannot change that, so the list cannot be made denser or give the followed rider more room. Let the owner choose the row height and, optionally, a separate one for the followed rider. Heights left unset should stay at 45.

GetItemHeight receives the section and the row but ignores both and returns the literal 45. The data source already exposes Data as a public field that its owner fills and reorders, yet the height has no such opening. An owner who wants a compact list, or a taller row for the followed rider, can only get it by changing this method.

I want two public fields next to Data, in the same plain style: a general height starting at 45, and a nullable height for the followed rider starting at null. Null means that the followed rider has no special height and takes the general one, so setting only the general height resizes every row together. Two ordinary floats both starting at 45 would leave the followed row behind whenever someone changed just the first. I choose the row by its IsFollowedRider flag and not by a row number, because the results are ordered by position and the followed rider can land anywhere.

With nothing set, row 3 gives 45 now and still gives 45 afterwards. With a general height of 36 and a followed height of 60, a followed rider in row 3 gives 60 and every other row gives 36, where the present code gives 45 for all of them. With only the general height set to 36, row 3 also gives 36. The null check comes before the lookup, so the default path never indexes Data and asking for a height stays as independent of the list contents as it is today. If several entries carry the flag, each gets the followed height.

The list probably reads heights when it lays out its rows, so a later change likely needs a reload to show; the field comment should tell the owner to set heights before loading. Whether the item's own layout looks good at other heights still has to be checked. Tests should pin the default of 45, the general height applying to a followed row while the special one is null, and the special height reaching only flagged rows.

@@ -57,6 +57,16 @@
         /// reference time for every row.
         /// </summary>
         public List<ResultWrapper> Data = new List<ResultWrapper>();
+
+        /// <summary>
+        /// Height of each row. Set heights before the list is loaded or reloaded.
+        /// </summary>
+        public float RowHeight = 45f;
+
+        /// <summary>
+        /// Height of the followed rider's row. When null, that row uses RowHeight like the others.
+        /// </summary>
+        public float? FollowedRiderRowHeight = null;
         
         /// <summary>
         /// The same id tags new items and finds recycled ones, so items created here are the ones
@@ -96,8 +106,13 @@
 
         public float GetItemHeight(UIListView listView, int section, int row)
         {
-            // Every row has a fixed height of 45.
-            return 45;
+            // Rows share one height, except that the followed rider's row may have its own.
+            if (FollowedRiderRowHeight.HasValue && Data[row].IsFollowedRider)
+            {
+                return FollowedRiderRowHeight.Value;
+            }
+
+            return RowHeight;
         }
 
         public int GetRowCount(UIListView listView, int section)
